Hard-edged meshes are always shaded per triangle, even inside a single polygon. On a quad or larger polygon whose corners are not exactly coplanar, the internal triangulation shows up as a crease along a diagonal that the modeller never drew. I want a per-component setting that makes hard-edge mesh building shade each polygon as one flat facet, so breaks fall only between polygons. It should cover polygons with their own triangle list and those split as fans. It must be off by default, leave saved components unaffected, and give exactly today's normals when off.

The hard-edge builder emits a vertex once for every triangle that touches it, and each copy gets the normal that BasePolygon.ComputeFaceNormal returns for that polygon and triangle number. That is right for breaking the shading between polygons, but it treats the triangles inside one polygon the same way. When a polygon is slightly bent, its triangles have different normals, and the line between them becomes visible.

A bent quad makes this concrete. Take corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0), with the fan starting at the first. Triangle 0 joins corners 0, 1 and 2, and its unit normal is about (0, -0.707, 0.707). Triangle 1 joins corners 0, 2 and 3, and its normal is about (-0.707, 0, 0.707). Both signs depend on the winding convention, but the disagreement does not. Today the second corner carries the first normal and the fourth corner carries the second, so the diagonal is lit as a crease.

What I want instead is a single normal per polygon: the sum of its triangle normals, normalized. For that quad the sum is about (-0.707, -0.707, 1.414), which normalizes to roughly (-0.408, -0.408, 0.816). With the setting on, all four corners get that value whichever triangle their slot belongs to. With it off, the lookup stays exactly the per-triangle one, so the two different normals remain.

The face normal is obtained in five places: the triangle-list case, the fan apex, the corner right after the apex, the last corner, and the middle corners that border two triangles. They differ only in the triangle number they pass. I put the choice in one private helper, ComputeHardEdgeNormal, taking the polygon and triangle numbers, and call it from all five. Testing the setting at each site would repeat the averaging five times, and missing one would leave a polygon with mixed normals.

Reusing the group's smooth normal would be tempting, but it answers a different question. It belongs to a smoothing group at a vertex, so it can vary from corner to corner of one polygon and would soften the edges that are supposed to stay hard. Averaging within the polygon keeps the facet flat and its border sharp.

The helper has to know how many triangles the polygon has. If triFaces is present its length is the answer; otherwise the polygon is a fan and the count is numVertexs_XXX - 2. That agrees with the last-corner case, which asks for triangle numVertexs_XXX - 3, the highest number in a fan. A plain triangle gives a count of 1, and there the helper skips averaging and returns the ordinary normal, so triangles come out identical in both modes.

I always add the normals in the same order, starting from triangle 0, and not from the triangle being asked about. Floating-point addition depends on order, and a fixed order means every slot of the polygon gets a bit-identical normal. A polygon folded back on itself can have normals that cancel, and normalizing the leftover would give an arbitrary direction. So the average is used only when its squared length is above 1e-6; otherwise the helper falls back to the triangle's own normal. A NaN coming out of a degenerate triangle fails that comparison too and takes the same fallback.

Each triangle counts equally, whatever its area. Weighting by area would need the corner positions fetched again here, and for the mild bends this is meant for the difference should be small. The cost is that a polygon's normals are summed again for each slot, which is modest for quads and short fans and is paid only when the setting is on. Caching would need invalidating whenever points move, so I leave it out.

The setting is an internal property, HardEdgePerPolygon, over a private field that starts false and is marked NonSerialized. That keeps it out of any field-based serialized form, and not being public keeps it away from serializers that walk public properties. It follows that the choice does not persist, and whoever wants it must set it on the component before building. There is also an update routine of the same name with a different parameter list; it probably computes its own normals, so whether it should honour the setting still has to be checked before combining it with in-place updates.

A test should build the bent quad both ways and compare normals: two distinct values with the setting off, one shared value with it on. The same quad given an explicit triangle list should match the fan result. A pentagon is worth adding because it exercises the apex, both end corners and the middle corners together, and a lone triangle should give equal output in either mode. The comments that promise a different normal for each triangle also need qualifying, since that now holds only while the setting is off.

@@ -1,7 +1,8 @@
 /*
  * Builds the hard-edged vertex data for one mesh vertex within one smoothing group. The vertex is
  * emitted once for every triangle that touches it among the polygons the group lists, and each
- * copy carries that triangle's face normal, so shading breaks sharply at every face. Polygons with
+ * copy carries that triangle's face normal, so shading breaks sharply at every face; with
+ * HardEdgePerPolygon set it carries its polygon's averaged normal instead. Polygons with
  * their own triangle list are searched triangle by triangle. Polygons without one are treated as
  * fans, and the vertex's rotated corner position decides which fan triangles it belongs to. Each
  * slot is written at the shared running index count into the vertex array chosen by
@@ -14,6 +15,51 @@
 
 
     public partial class BaseComponent {
+        // Backs HardEdgePerPolygon; a build setting only, so it is kept out of saved components.
+        [NonSerialized]
+        private bool hardEdgePerPolygon = false;
+
+        /// <summary>
+        /// When true, hard-edge mesh building gives every triangle of a polygon the same normal, so
+        /// shading breaks between polygons but not along their inner diagonals. False by default;
+        /// a change takes effect the next time the mesh is built.
+        /// </summary>
+        internal bool HardEdgePerPolygon
+        {
+            get { return hardEdgePerPolygon; }
+            set { hardEdgePerPolygon = value; }
+        }
+
+        /// <summary>
+        /// Returns the normal for a hard-edged slot: the face normal of the given triangle, or the
+        /// polygon's averaged normal when HardEdgePerPolygon is set.
+        /// </summary>
+        private Vector3 ComputeHardEdgeNormal(int polyIndex, int triangle)
+        {
+            if (hardEdgePerPolygon)
+            {
+                // a polygon without its own triangle list is a fan of numVertexs - 2 triangles
+                int numTriangles = ar_PolyVertexInfos[polyIndex].triFaces != null
+                    ? ar_PolyVertexInfos[polyIndex].triFaces.Length
+                    : ar_PolyVertexInfos[polyIndex].numVertexs_XXX - 2;
+                if (numTriangles > 1)
+                {
+                    // always summed from triangle 0 so that all slots get the identical value
+                    Vector3 sum = BasePolygon.ComputeFaceNormal(this, polyIndex, 0);
+                    for (int t = 1; t < numTriangles; t++)
+                    {
+                        sum += BasePolygon.ComputeFaceNormal(this, polyIndex, t);
+                    }
+                    // normals that cancel out give no usable direction; use the triangle's own
+                    if (sum.LengthSquared() > 1e-6f)
+                    {
+                        return Vector3.Normalize(sum);
+                    }
+                }
+            }
+            return BasePolygon.ComputeFaceNormal(this, polyIndex, triangle);
+        }
+
         /// <summary>
         /// Writes one output slot for each (polygon, triangle) pair that contains vertex and
         /// advances count by the number written; with vsg.numPolys at zero nothing is written and
@@ -106,8 +152,8 @@
                     // and pt2.
                     int vot0 = 0;
                     // Each triangle of the polygon is checked on its own, so a vertex shared by
-                    // three triangles of one polygon yields three slots, each with a different
-                    // face normal.
+                    // three triangles of one polygon yields three slots, each with its own
+                    // triangle's face normal unless HardEdgePerPolygon is set.
                     for (int j = 0; j < ar_PolyVertexInfos[polyIndex].triFaces.Length; j++)
                     {
                         // find out which poly vertex this vertex is
@@ -195,9 +241,9 @@
                             attachingGroupIndexMap[count] = vertexAttachingGroupIndex;
                             uvVertexIndexMap[count] = uvCount;
                             // The face normal comes from triangle j of this polygon, the same j
-                            // whose corners were just matched, so the slot is shaded flat with
-                            // that face.
-                            Vector3 faceNormal = BasePolygon.ComputeFaceNormal(this, polyIndex, j);
+                            // whose corners were just matched, or from the whole polygon when
+                            // HardEdgePerPolygon is set.
+                            Vector3 faceNormal = ComputeHardEdgeNormal(polyIndex, j);
                             // buildMeshInVertexColor picks between the colourless and the coloured
                             // layouts, and meshTextured picks whether U and V are written;
                             // together they select one of the four primary arrays.
@@ -354,8 +400,8 @@
                             uvVertexIndexMap[count] = uvCount;
 
                             // Fan triangle j supplies the face normal, so each apex slot carries
-                            // the normal of a different triangle.
-                            Vector3 faceNormal = BasePolygon.ComputeFaceNormal(this, polyIndex, j);
+                            // the normal of a different triangle unless HardEdgePerPolygon is set.
+                            Vector3 faceNormal = ComputeHardEdgeNormal(polyIndex, j);
                             if (!buildMeshInVertexColor)
                             {
                                 if (meshTextured)
@@ -445,7 +491,7 @@
                         if (polyVertexOffset == 1)
                         {
 
-                            Vector3 faceNormal = BasePolygon.ComputeFaceNormal(this, polyIndex, 0);
+                            Vector3 faceNormal = ComputeHardEdgeNormal(polyIndex, 0);
 
                             if (!buildMeshInVertexColor)
                             {
@@ -516,7 +562,7 @@
                             // The last corner lies only in the final fan triangle, numbered
                             // numVertexs - 3; for a hexagon that is triangle 3, joining rotated
                             // corners 0, 4 and 5, and for a plain triangle it is triangle 0.
-                            Vector3 faceNormal = BasePolygon.ComputeFaceNormal(this, polyIndex, ar_PolyVertexInfos[polyIndex].numVertexs_XXX - 3);
+                            Vector3 faceNormal = ComputeHardEdgeNormal(polyIndex, ar_PolyVertexInfos[polyIndex].numVertexs_XXX - 3);
 
                             if (!buildMeshInVertexColor)
                             {
@@ -602,7 +648,7 @@
                             // The two triangles are polyVertexOffset - 2 and polyVertexOffset - 1.
                             // In the pentagon example, rotated corner 2 uses triangle 0 (corners
                             // 0, 1, 2) and triangle 1 (corners 0, 2, 3).
-                            Vector3 faceNormal = BasePolygon.ComputeFaceNormal(this, polyIndex, polyVertexOffset - 2 + j);
+                            Vector3 faceNormal = ComputeHardEdgeNormal(polyIndex, polyVertexOffset - 2 + j);
                             if (!buildMeshInVertexColor)
                             {
                                 if (meshTextured)
